Row, Point and Rectangle turn their argument text into numbers again for every needle they test. A Rectangle does up to eight conversions for a single needle, although its corners never change during a search. Color, NeedleAction and Jacquard avoid that, but each carries its own copy of the same walk over rows and needles. Arguments should be read once per term, before any needle is looked at, and the walk should exist in one place for all six terms. Search results, argument checks and the errors they raise must stay exactly as they are today.

The coordinate terms hold on to their arguments as text. Row, Point and Rectangle each hand Mark a lambda that calls Int(args, n), and Int is nothing but int.Parse on the stored string. Mark then calls that lambda once for every needle of every row, so the same few strings are converted over and over while their values cannot change. The cost of a search therefore grows with the pattern for a reason that has nothing to do with the question being asked.

Mark already converts every argument once before its loops, through args.ForEach, and throws the numbers away. That pass exists because the hit test never runs when there are no rows or no needles, so a bad argument such as the one in Row(x) would otherwise go unnoticed. The right numbers are thus in hand at the right moment. What is missing is a way to pass them on to the test.

Rectangle shows the waste best. Take Rectangle(5)(2)(3)(4) over 6 rows of 200 needles. Needles 0 to 2 fail the first comparison after two conversions, needles 6 to 199 fail the second after four, and needles 3 to 5 go on to the row comparisons, needing six conversions in rows 0 and 1 and eight in rows 2 to 5. That makes 800 conversions in each of the first two rows and 806 in each of the other four, 4824 in all, plus the four made up front.

With the numbers read first, the same command makes four conversions in total. The corners become a needle range of 3 to 5 and a row range of 2 to 4 before the walk starts, and each needle is compared with those four ints. The marked needles are the same: 3, 4 and 5 in rows 2, 3 and 4. Only the work spent on finding them differs.

The second half of the problem is the walk itself. MarkColor, MarkNeedleAction and MarkJacquard cannot use Mark, because its hit test receives only a row index and a needle index. They need the row's bed data, and fetching that again for each needle would be wasteful. So each of them allocates the result, loops over rows, fetches its data, loops over needles and returns, and only the fetch and the condition are really its own.

Both halves come down to the shape of the test Mark accepts. If Mark takes a function that receives a row and returns the test for that row's needles, a data term can fetch its lists in the outer function and compare in the inner one. A coordinate term simply ignores the chance to prepare anything per row. One signature then serves all six terms, and Mark no longer has to know about argument text at all.

Reading the arguments moves to its own helper, Numbers, which checks the count and returns an int array. It takes over the place of Int, whose only merit was a shorter call. The order matters here: the count check comes first with the same message, then the arguments are parsed from left to right, and only then does Mark allocate anything. Row(7)(2) still fails with "1 arguments expected.", and Row(x) still fails in int.Parse even when there is nothing to walk.

A number too large for an int keeps its present outcome as well. Today int.Parse raises OverflowException from the pass in Mark, and it will raise the same exception from Numbers, again before any result is built. I don't want to turn that into a FormatException on the way, tempting as it looks, because whoever runs the search probably sees the two differently, and changing that is a separate decision.

A smaller remedy would be to parse into locals inside the switch and leave everything else alone. That cures the repeated conversions but leaves three hand-written walks beside Mark, and locals declared in switch sections share one scope, which makes for awkward names. I prefer MarkRow, MarkPoint and MarkRectangle next to the existing MarkColor and its neighbours, so the switch only says which term reads how many numbers.

I also considered letting Row and Rectangle skip rows they can't match, for instance by returning no test for such a row. It would save some cheap int comparisons, but Mark would need a special case and every reader would have to learn what a missing test means. With the conversions gone, the remaining comparisons are not worth that. The walk stays uniform and visits every needle of every row.

The data terms do pay something. Their condition now sits behind a delegate call per needle, and each row creates one small closure. The coordinate terms have always paid the delegate call, and it is minor compared with parsing text. The bed data is still fetched once per row, in the outer function, so the number of GetOrDefault calls does not change, and a row without needles still fetches its data without touching its length.

The length guards have to travel intact, since they differ between the terms. With key 2, five needles, three front colours 2, 7, 2 and four rear colours 1, 2, 1, 2, MarkColor marks needles 0 to 3 and leaves 4 unmarked, because either bed is enough and a short bed just doesn't match. That holds before and after. NeedleAction is stricter: a needle must lie inside both lists and match on both, so its guards stay joined by And. Jacquard has one list and one guard.

Selection keeps its own loops. It remembers the last selected needle of each row for racking, and its And mode compares rows with each other, neither of which fits a test that sees one needle at a time. It already converts its three numbers once, outside the loops, so it only calls int.Parse directly now that Int is gone. Its mixed argument list, with a word in third place, is also the reason it can't go through Numbers.

Tests should pin results rather than conversion counts. I would cover Rectangle with its corners given in both orders, Point with unequal needle and row so that a swap shows, and Row on a row of a different length from the others. Wrong argument counts and non-numeric arguments should be checked with an empty set of rows too, as that is where an argument could slip through unread. For the data terms, beds shorter than the selection are the case most worth fixing in place.

@@ -207,15 +207,11 @@
             switch (name)
             {
                 case "Row":
-                    return Mark((row, needle) => row == Int(args, 0), args, 1);
+                    return MarkRow(Numbers(args, 1));
                 case "Point":
-                    // Point takes the needle first and the row second.
-                    return Mark((row, needle) => needle == Int(args, 0) && row == Int(args, 1), args, 2);
+                    return MarkPoint(Numbers(args, 2));
                 case "Rectangle":
-                    // Inclusive, with the corners in either order: Rectangle(5)(2)(3)(4) marks
-                    // needles 3 to 5 of rows 2 to 4.
-                    return Mark((row, needle) => needle >= Math.Min(Int(args, 0), Int(args, 2)) && needle <= Math.Max(Int(args, 0), Int(args, 2))
-                        && row >= Math.Min(Int(args, 1), Int(args, 3)) && row <= Math.Max(Int(args, 1), Int(args, 3)), args, 4);
+                    return MarkRectangle(Numbers(args, 4));
                 case "Color":
                     // Color and Jacquard take exactly one argument, read as ushort.
                     return MarkColor(ushort.Parse(One(args)));
@@ -242,12 +238,16 @@
         }
 
         /// <summary>
-        /// Parses on every call; inside Mark's loops it runs once for each needle, after Mark has
-        /// checked that every argument parses.
-        /// </summary>
-        private static int Int(List<string> args, int index)
-        {
-            return int.Parse(args[index]);
+        /// Reads the arguments of a coordinate term, exactly count of them. This happens before any
+        /// row is walked, so "Row(x)" fails even with no rows or no needles to test.
+        /// </summary>
+        private static int[] Numbers(List<string> args, int count)
+        {
+            if (args.Count != count)
+            {
+                throw new FormatException(count + " arguments expected.");
+            }
+            return args.Select(arg => int.Parse(arg)).ToArray();
         }
 
         private BitArray[] Empty()
@@ -258,44 +258,58 @@
             return SourceRows.Select(row => new BitArray(row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).Length)).ToArray();
         }
 
-        private BitArray[] Mark(Func<int, int, bool> hit, List<string> args, int argCount)
-        {
-            if (args.Count != argCount)
-            {
-                throw new FormatException(argCount + " arguments expected.");
-            }
-            // Parses every argument up front. With no rows or no needles the hit test never runs,
-            // so without this step "Row(x)" would pass unread.
-            args.ForEach(arg => int.Parse(arg));
+        /// <summary>
+        /// Walks every needle of every row. rowTest is called once for each row index, so a term can
+        /// fetch the row's data there, and returns the test that is run on each needle index.
+        /// </summary>
+        private BitArray[] Mark(Func<int, Func<int, bool>> rowTest)
+        {
             BitArray[] result = Empty();
             for (int row = 0; row < result.Length; row++)
             {
+                Func<int, bool> hit = rowTest(row);
                 for (int needle = 0; needle < result[row].Length; needle++)
                 {
-                    // hit receives the row index and then the needle index.
-                    result[row][needle] = hit(row, needle);
+                    result[row][needle] = hit(needle);
                 }
             }
             return result;
+        }
+
+        private BitArray[] MarkRow(int[] numbers)
+        {
+            return Mark(row => needle => row == numbers[0]);
+        }
+
+        private BitArray[] MarkPoint(int[] numbers)
+        {
+            // Point takes the needle first and the row second.
+            return Mark(row => needle => needle == numbers[0] && row == numbers[1]);
+        }
+
+        private BitArray[] MarkRectangle(int[] numbers)
+        {
+            // Inclusive, with the corners in either order: Rectangle(5)(2)(3)(4) marks needles 3
+            // to 5 of rows 2 to 4.
+            int firstNeedle = Math.Min(numbers[0], numbers[2]);
+            int lastNeedle = Math.Max(numbers[0], numbers[2]);
+            int firstRow = Math.Min(numbers[1], numbers[3]);
+            int lastRow = Math.Max(numbers[1], numbers[3]);
+            return Mark(row => needle => needle >= firstNeedle && needle <= lastNeedle && row >= firstRow && row <= lastRow);
         }
 
         /// <summary>Needles whose front or rear colour is the key.</summary>
         private BitArray[] MarkColor(ushort key)
         {
-            BitArray[] result = Empty();
-            for (int row = 0; row < result.Length; row++)
+            return Mark(row =>
             {
                 INeedleDataColorIndex front = SourceRows[row].GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexesFront);
                 INeedleDataColorIndex rear = SourceRows[row].GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexesRear);
-                for (int needle = 0; needle < result[row].Length; needle++)
-                {
-                    // A needle past the end of one bed's colour data counts as no match on that
-                    // bed; a match on either bed is enough.
-                    result[row][needle] = (needle < front.Length && front.GetAtIndex(needle).Key == key)
-                        || (needle < rear.Length && rear.GetAtIndex(needle).Key == key);
-                }
-            }
-            return result;
+                // A needle past the end of one bed's colour data counts as no match on that bed; a
+                // match on either bed is enough.
+                return needle => (needle < front.Length && front.GetAtIndex(needle).Key == key)
+                    || (needle < rear.Length && rear.GetAtIndex(needle).Key == key);
+            });
         }
 
         /// <summary>Needles with the front action on the front bed and the rear action on the rear.</summary>
@@ -308,36 +322,25 @@
             // Enum.Parse here is case-sensitive and also accepts a number in place of a name.
             NeedleActionId frontAction = (NeedleActionId)Enum.Parse(typeof(NeedleActionId), args[0]);
             NeedleActionId rearAction = (NeedleActionId)Enum.Parse(typeof(NeedleActionId), args[1]);
-            BitArray[] result = Empty();
-            for (int row = 0; row < result.Length; row++)
+            return Mark(row =>
             {
                 INeedleDataNeedleAction front = SourceRows[row].GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionsFront);
                 INeedleDataNeedleAction rear = SourceRows[row].GetOrDefault<INeedleDataNeedleAction>(NeedleDataKind.NeedleActionsRear);
-                for (int needle = 0; needle < result[row].Length; needle++)
-                {
-                    // Both beds must match; a needle past the end of either action list is never
-                    // marked.
-                    result[row][needle] = needle < front.Length && needle < rear.Length
-                        && front.GetAtIndex(needle) == frontAction && rear.GetAtIndex(needle) == rearAction;
-                }
-            }
-            return result;
+                // Both beds must match; a needle past the end of either action list is never marked.
+                return needle => needle < front.Length && needle < rear.Length
+                    && front.GetAtIndex(needle) == frontAction && rear.GetAtIndex(needle) == rearAction;
+            });
         }
 
         /// <summary>Needles whose jacquard key is the key.</summary>
         private BitArray[] MarkJacquard(ushort key)
         {
-            BitArray[] result = Empty();
-            for (int row = 0; row < result.Length; row++)
+            return Mark(row =>
             {
                 INeedleDataJacquardKey keys = SourceRows[row].GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey);
-                for (int needle = 0; needle < result[row].Length; needle++)
-                {
-                    // Needles past the end of the jacquard data stay unmarked.
-                    result[row][needle] = needle < keys.Length && keys.GetAtIndex(needle).Key == key;
-                }
-            }
-            return result;
+                // Needles past the end of the jacquard data stay unmarked.
+                return needle => needle < keys.Length && keys.GetAtIndex(needle).Key == key;
+            });
         }
 
         /// <summary>
@@ -352,10 +355,10 @@
             {
                 throw new FormatException("Selection(column)(row)(And|Or)(racking) expected.");
             }
-            int firstColumn = Int(args, 0);
-            int firstRow = Int(args, 1);
+            int firstColumn = int.Parse(args[0]);
+            int firstRow = int.Parse(args[1]);
             // Any non-zero number switches racking on.
-            bool racking = Int(args, 3) != 0;
+            bool racking = int.Parse(args[3]) != 0;
             BitArray[] result = Empty();
             // Rows before firstRow and columns before firstColumn stay false; a negative position
             // counts from 0.
